The shared test base does not leave the process as it found it. Each test's setup points the `MISSIONMOON_DATA` environment variable at a fresh temporary folder, and teardown deletes that folder but never resets the variable. After the last test, the process is left pointing at a folder that no longer exists, and any value the machine had before is lost. Teardown should put the variable back, or unset it if it was unset. It should also not bury a failed setup under an error of its own when the folder was never created.

The base class every gameplay test derives from does the same thing for each test. StartGame makes a folder under the temp path with a fresh GUID in its name. It sets the `MISSIONMOON_DATA` environment variable to that folder, points `MissionCheckpoint.TestSavePath` at a checkpoint file inside it, then builds a host and starts the game. StopGame clears `TestSavePath` and recursively deletes the folder. The comment in StopGame explains the order: the path is cleared first "so nothing after the test points at a deleted path".

That promise is only half kept. The save path is cleared, but the environment variable is not. It still names the folder that the very next line deletes. The variable belongs to the process, not to the fixture. Once the last test in a run finishes, whatever else runs in the same process inherits a data folder that does not exist. That could be another fixture that does not derive from this class, or a game started by other code.

There is also a quieter loss. If the machine had `MISSIONMOON_DATA` set before the suite started, the first test overwrites it and nothing ever restores it. A developer who points the game at their own data folder and runs the suite in-process ends up with the game pointed at a deleted temp folder.

The fix is to remember what the variable held before the test touched it and give that back in teardown. In .NET, `Environment.SetEnvironmentVariable` with a null value removes the variable. So one call restores both cases: the variable that was set and the variable that was not.

The capture has to be the very first thing StartGame does, before the folder is created. If `Directory.CreateDirectory` throws, NUnit still runs the TearDown method. NUnit also reuses one fixture instance for all tests in a class. If the capture happened after the folder creation, a failing setup would leave the field holding the previous test's captured value. Teardown would then restore that stale value. Capturing first makes the remembered value always belong to the current test.

I considered only clearing the variable in teardown, the same way `TestSavePath` is set to null. That is simpler, but it throws away a value the machine had on purpose. Restoring the previous value costs one field and handles both cases. For `TestSavePath` I keep setting null, as today. It is a test-only hook, and nothing suggests anything else sets it.

The variable name appears in two places once teardown also uses it. I will put it in a single constant in the class, so setup and teardown cannot drift apart through a typo. Nothing outside the class reads the name through this file, so no caller changes. The tests keep using `data`, `host` and every helper exactly as before.

Teardown has a second weakness that sits on the same path. It deletes the folder unconditionally. When setup failed inside `CreateDirectory`, the folder does not exist, so `Directory.Delete` throws `DirectoryNotFoundException`. NUnit then reports a teardown error on top of the setup failure, and the first message a reader sees can be the wrong one. Deleting only when the folder exists lets teardown undo what setup actually did and nothing more. When setup succeeded, the folder is there and is deleted exactly as today. I also put the variable reset before the delete, next to the save path reset. That way, if the delete itself throws, for example because a file is still held open, the process state is already restored. This matches the intent of the existing comment.

Two examples show the change. First, a machine with `MISSIONMOON_DATA` unset runs one test. Today the variable ends as something like the temp path plus `missionmoon-test-` and a GUID, and that folder is gone. With the change, teardown passes null back and the variable is unset again. Second, a developer has the variable set to their own folder. Today it ends pointing at the deleted temp folder. With the change it ends at the developer's folder again.

Between tests nothing changes for the game. The next SetUp captures the restored value, then sets the variable to the new test's folder before `Game.Start`, exactly as now. Continue calls `Game.Start` again mid-test while the variable still names the current folder, so saves written by `Write` and loaded through the menu behave the same. Tests that call `Begin`, `WalkTo`, `Continue` or the save builders see no difference.

I will also update the class comment at the top and the comment in StopGame. They should say that teardown gives back what setup changed, not only that the folder is the test's own. The StopGame comment would otherwise still describe only the save path.

A check worth having is small and uses only what the base already exposes. A test in a derived fixture can read `MISSIONMOON_DATA` during the test and confirm it equals `data`. A separate check, run after a fixture, can confirm the variable equals what it held before the fixture started. The first half already holds today. The second half fails today and passes once teardown restores the value. The setup-failure path is harder to exercise from a test. It follows from reading the guarded delete: with no folder there is nothing to delete, so the only error reported is the one from setup.

@@ -8,22 +8,30 @@
 
 namespace MissionMoon.Tests
 {
-    // Starts the game through the player as a user would, with its own data folder and save slot; then the moves and
-    // saves the tests share.
+    // Starts the game through the player as a user would, with its own data folder and save slot, and gives back at
+    // teardown what it changed in the process; then the moves and saves the tests share.
     public abstract class Play
     {
+        // The environment variable through which the game finds its data folder.
+        const string DataVariable = "MISSIONMOON_DATA";
+
         internal Host host;
         protected string data;
+        // The variable's value before this test set it (null when it was unset), put back at teardown.
+        string dataBefore;
 
         [SetUp]
         public void StartGame()
         {
+            // Kept first, before anything here can fail, so teardown always gives back this test's
+            // own starting value and never one left from an earlier test of the fixture.
+            dataBefore = Environment.GetEnvironmentVariable(DataVariable);
             // A fresh folder for each test keeps saves and preferences from one test or run out of
             // the next.
             data = Path.Combine(Path.GetTempPath(), "missionmoon-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             // Set before the host and Game.Start, so the game that starts sees this test's folder.
-            Environment.SetEnvironmentVariable("MISSIONMOON_DATA", data);
+            Environment.SetEnvironmentVariable(DataVariable, data);
             MissionCheckpoint.TestSavePath = Path.Combine(data, "checkpoint.json");
             host = new Host();
             Game.Start();
@@ -32,10 +40,14 @@
         [TearDown]
         public void StopGame()
         {
-            // Cleared before the folder is removed, so nothing after the test points at a deleted
-            // path.
+            // Cleared and put back before the folder is removed, so nothing after the test points at a
+            // deleted path: neither the checkpoint's save path nor the data variable, which returns to
+            // what the process had (or is unset again when it had none).
             MissionCheckpoint.TestSavePath = null;
-            Directory.Delete(data, true);
+            Environment.SetEnvironmentVariable(DataVariable, dataBefore);
+            // Setup may have failed before the folder was made; removing only what exists keeps that
+            // failure from being hidden behind one of teardown's own.
+            if (Directory.Exists(data)) Directory.Delete(data, true);
         }
 
         // Runs typed commands, one a line, and returns the screen after them.
